Saving and loading the installed version record fails too quietly. When a save goes wrong, the caller cannot tell, the log never says which file was involved, and a record that cannot be fully written still overwrites part of the last good file. On load, a damaged entry count can be accepted as valid, and a failed load can return an otherwise empty record that still carries some values from the damaged file. Callers should learn whether a save succeeded, unwritable records should leave the old file alone, damaged files should load as entirely empty, and log messages should identify the file and problem.

Save has two ways to fail today, and neither reaches the caller. If FileUtils.createDirectory returns false, the method returns without even a log line. If anything throws later, the catch block logs e.Message and the method ends normally. The return type is void, so a record that never reached the disk looks the same as one that did, and the single log line does not say which path was being written.

The more damaging part is the order of work. The FileStream is opened on the real path before the first field is produced, and the BinaryWriter writes straight into it. The layout puts the type, the version ints and both lists ahead of the name. BinaryWriter throws ArgumentNullException for a null string, so a record with a null name fails only after those earlier fields have gone to the stream. Disposing the stream flushes them, and the previous file now begins with new data and may end with old data.

I want to separate the two kinds of failure. The record gets built in a MemoryStream first, and the file is opened only once the bytes are complete. With the null name, the present lines leave a partly overwritten file and log a bare argument message. With the new lines the exception arrives while only memory has been touched, the log names the path and says the file was not touched, and Save returns false. If there was no earlier file, no fragment is created in its place.

The second step can still fail, for example when the disk is full partway through. I considered writing to a temporary file and swapping it in, which would cover that as well, but it brings in rename behaviour that would have to be checked on every device platform the game runs on. Building in memory removes the failures caused by the record itself at little cost. The remaining risk gets its own message with the byte count and the path, and a comment says the file may be partly overwritten in that case.

The caller learns the outcome through a bool return. Letting the exception escape would be the other obvious route, but Save swallows write errors today, and existing callers probably have nothing around it to catch one. PreLoadManager calls Runtime.Save as a plain statement, which compiles and behaves the same with a returned value that it ignores. It can start checking the result whenever that becomes useful.

I keep FileMode.OpenOrCreate and the same share flags. That mode does not shorten an existing file, so a smaller record can still leave old bytes after its end, exactly as now. Changing that is a separate question from reporting errors, and the bytes a successful save writes for the record stay identical. The extra memory is two copies of the serialized record for the duration of the call, plus whatever the MemoryStream over-allocates, which should be modest for a list of paths and small numbers.

On the reading side, the two counts are trusted as they come. Take a file count of -1: the for loop makes no passes, and the next four bytes, whatever they are, get taken as the package count. Nothing has thrown at that point, so the load can go on to return a record built from misplaced fields. A negative package count has the same weakness, since its loop is skipped just as silently.

A count that is too large does end in an exception, but an unhelpful one. Suppose the file count says 1000 and 140 bytes remain. The present loop reads records until the stream runs out and then reports a generic end-of-stream error. The smallest possible file record is 14 bytes: one for an empty string's length, four each for crc, priority and location, and one for the compress flag. So 140 bytes can hold at most 10 records, and the new check rejects 1000 at once, stating the count and the bytes left. Package ids use the same check with four bytes each.

The check has to be lenient enough never to refuse a sound file. Dividing the remaining length by the minimum entry size gives an upper bound that any genuine list satisfies, because real paths only make records longer. A count of zero always passes, even when nothing follows it, so a file that ends right after the package list still gets past both checks. I throw InvalidDataException, which System.IO already provides, and it lands in the catch block that Read has today.

That catch block has a gap of its own. It calls ClearAll, which by its own comment leaves release, versionForm, externalPackageCount and vCode alone. If a file saved with release set to true is cut off two bytes into the external count, the release flag and version source have already been loaded when the read throws. Today the caller gets a record with no files that still claims to be a release. I would rather drop the object and return a new one than widen ClearAll, because other callers may depend on ClearAll keeping those values.

The replacement sets packageType to PackageType.None explicitly, since that is what ClearAll gives now and I do not want to assume it is the enum's default. The log line is composed before the old object is dropped, so it can report the path, the position and length of the stream, and how many files and package ids had been loaded. It still ends with the exception message and stack trace. The comment in ClearAll gains a remark on why Read no longer relies on it.

Tests should pin down a few things. A save and load round trip returns true and gives back equal fields. A save with a null name returns false and leaves the earlier file byte for byte the same. Files with a count of -1, with an oversized count, and with a cut inside the external count should each load as an empty record with release false and externalPackageCount 2. A directory that cannot be created should give false as well.

@@ -79,7 +79,8 @@
     /// </summary>
     public void ClearAll() {
         // Resets only layout, version, name, files and packages; release, versionForm,
-        // externalPackageCount and vCode keep their values.
+        // externalPackageCount and vCode keep their values, so Read starts from a new record after
+        // an error instead of calling this.
         versionInfo = new VersionInfo();
         packageName = string.Empty;
         allFiles.Clear();
@@ -217,18 +218,27 @@
         return localPackageList.Contains(realPackageId);
     }
 
-    public void Save(string path) {
+    /// <summary>
+    /// 保存到文件
+    /// </summary>
+    /// <returns>True if the whole record was written to path, false if it was not.</returns>
+    /// <param name="path">Path.</param>
+    public bool Save(string path) {
         string filePath = Path.GetDirectoryName(path);
-        // If the directory can't be created, nothing is written and no error is reported.
+        // If the directory can't be created, nothing is written and the caller gets false.
         if (!FileUtils.createDirectory(filePath)) {
-            return;
-        }
-
+            DebugerLog.Log("VerstionDataRuntime.Save: can't create directory " + filePath + " for " + path);
+            return false;
+        }
+
+        byte[] data;
         try {
-            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
-            using (stream) {
-
-                BinaryWriter bw = new BinaryWriter(stream);
+            // The record is built in memory first, so a field that can't be written fails here and
+            // leaves the file from the previous save untouched.
+            MemoryStream buffer = new MemoryStream();
+            using (buffer) {
+
+                BinaryWriter bw = new BinaryWriter(buffer);
                 // Layout: layout type, four version ints, file count then each file record,
                 // package count then each id, then name, release flag, version source, external
                 // count and vCode.
@@ -252,13 +262,29 @@
                 bw.Write((int)versionForm);
                 bw.Write(externalPackageCount);
                 bw.Write(vCode);
+                bw.Flush();
+                data = buffer.ToArray();
             }
 
         }
         catch (Exception e) {
-            // Write errors are only logged; the caller is not told the save failed.
-            DebugerLog.Log(e.Message);
-        }
+            DebugerLog.Log("VerstionDataRuntime.Save: can't build the record for " + path + ", file not touched: " + e.Message);
+            return false;
+        }
+
+        try {
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
+            using (stream) {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+        catch (Exception e) {
+            // A failure here can leave the file partly overwritten, so it has its own message.
+            DebugerLog.Log("VerstionDataRuntime.Save: can't write " + data.Length + " bytes to " + path + ": " + e.Message);
+            return false;
+        }
+
+        return true;
 
     }
 
@@ -277,14 +303,14 @@
                 vdr.versionInfo.minorVersion = br.ReadInt32();
                 vdr.versionInfo.buildVersion = br.ReadInt32();
                 vdr.versionInfo.internalVersion = br.ReadInt32();
-                int allLength = br.ReadInt32();
+                int allLength = ReadCount(br, "file", MinFileDataBytes);
                 vdr.allFiles.Clear();
                 for (int i = 0; i < allLength; i++) {
                     VersionFileData vfd = new VersionFileData();
                     vdr.ReadVersionFileData(br, vfd);
                     vdr.AddDataInLocal(vfd);
                 }
-                int localPackageLength = br.ReadInt32();
+                int localPackageLength = ReadCount(br, "package id", sizeof(int));
                 for (int i = 0; i < localPackageLength; i++) {
                     vdr.localPackageList.Add(br.ReadInt32());
                 }
@@ -308,10 +334,13 @@
                 }
             }
             catch (Exception e) {
-                // On a read error the partially loaded record is cleared but still returned, not
-                // null.
-                UnityEngine.Debug.Log(e.Message + e.StackTrace);
-                vdr.ClearAll();
+                // On a read error the partially loaded record is dropped and an empty one is
+                // returned, not null, so no value from the damaged file is kept.
+                UnityEngine.Debug.Log("VerstionDataRuntime.Read: " + path + " stopped at byte " + stream.Position
+                    + " of " + stream.Length + " after " + vdr.allFiles.Count + " files and "
+                    + vdr.localPackageList.Count + " package ids: " + e.Message + "\n" + e.StackTrace);
+                vdr = new VerstionDataRuntime();
+                vdr.packageType = PackageType.None;
             }
 
             br.Close();
@@ -319,6 +348,24 @@
         return vdr;
 
     }
+    /// <summary>
+    /// Smallest record WriteVersionFileData can produce: 1 byte for the length of an empty path,
+    /// 4 bytes each for crc, priority and location, and 1 byte for the compress flag.
+    /// </summary>
+    const int MinFileDataBytes = 14;
+
+    static int ReadCount(BinaryReader br, string entryName, int minEntryBytes) {
+        // A negative count would skip the entries and shift every later field, and a count too
+        // large for the bytes left can only run off the end, so both are rejected here.
+        int count = br.ReadInt32();
+        long bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+        if (count < 0 || count > bytesLeft / minEntryBytes) {
+            throw new InvalidDataException("stored " + entryName + " count " + count
+                + " does not fit the " + bytesLeft + " bytes left");
+        }
+        return count;
+    }
+
     void WriteVersionFileData(BinaryWriter bw, VersionFileData vfd) {
         // Record layout: path string, crc as uint, priority int, compress flag, location as int;
         // ReadVersionFileData reads these in the same order.
